The parser that turns log lines into session rows collapses tabs and repeated spaces in two places: once for each line it reads and again for every later line it scans when looking for a session's closing event. The two copies must stay identical for the field positions to match, but nothing ties them together. I want one shared definition of that normalization, with no change to the output.

ReadData normalizes whitespace twice. The outer loop trims spaces from the current line and then repeats two Replace calls, turning tabs into spaces and double spaces into single ones, until `LastIndexOf("  ")` and `LastIndexOf("\t")` are no longer greater than zero. The pairing search does the same thing to each `laterLine`, and its comment says it must match the outer loop so that split positions line up. Pairing depends on that match. `laterFields[9]`, `[10]`, `[11]`, `[14]` and `[15]` are read at the same indexes as the opener's fields, so if one copy changes, for example to handle another whitespace character, and the other does not, a closing line splits differently and silently stops matching its opener. Right now that coupling exists only as a comment.

I plan to add a small private static method, NormalizeSpacing, that holds the trim and the repeat-until-stable loop, and to call it at both sites. It sits beside the schema builders because it is a private helper of ReadData, just as they are. I considered also folding in the month tests, since they look duplicated too, but they differ. The outer filter looks for " Jan " with surrounding spaces, and the lookahead looks for bare "Jan". Merging them would change which lines are candidates, so they stay as they are. The date assembly is also repeated, but it reads from different field layouts in each format. Pulling it out would need more parameters than it saves, so it stays as well.

The helper must reproduce the existing conditions exactly, including the quirk that uses `> 0` rather than `>= 0`. A line whose only tab sits at index 0 after the trim and that holds no double space, such as "\tX", is left alone today, and it must still be left alone. The trim stays `Trim(' ')` and does not become a general Trim, so leading tabs survive exactly as before. At the outer site the call still comes after the length and '#' checks. The banner check still runs on the raw line before normalization, so the format switch is unaffected. At the lookahead site the raw string from `TxtList[searchIndex]` now goes straight into the helper. The comment about matching the outer loop moves above that call. The explanation of why the loop repeats moves into the helper's summary, so no comment is left describing code that is no longer beside it.

Here is an example. The input "  a\t\tb    c" trims to "a\t\tb    c". The first pass turns the tabs into spaces, giving "a  b    c", and then halves the runs to "a b  c". The second pass gives "a b c", and the loop stops. The new helper gives the same sequence and the same result. "\tX" comes back unchanged both before and after.

Tests should pin down that a space-format log with tab-separated and multi-space-separated fields still produces the same OutPut1 rows, with the closing line paired to its opener, and that the current-users table is the same. The existing full-read and resume tests should pass untouched, because the DataSet contents, the table order and the OutPut3 position row do not depend on where the normalization code lives.

@@ -123,15 +123,9 @@
                                 // skipped, but they still count as indexes.
                                 if (line.Length > 2 && line.Substring(0, 1) != "#")
                                 {
-                                    line = line.Trim(' ');
-                                    // Repeats because one pass of Replace halves runs of spaces:
-                                    // four spaces become two on the first pass and one on the
-                                    // second, so single-space splits line up with field positions.
-                                    while (line.LastIndexOf("  ") > 0 || line.LastIndexOf("\t") > 0)
-                                    {
-                                        line = line.Replace("\t", " ");
-                                        line = line.Replace("  ", " ");
-                                    }
+                                    // Collapses tabs and runs of spaces so that single-space splits
+                                    // line up with field positions.
+                                    line = NormalizeSpacing(line);
                                     // Only lines holding a month abbreviation as a separate word
                                     // are treated as events.
                                     if (line.Contains(" Jan ") || line.Contains(" Feb ") || line.Contains(" Mar ") || line.Contains(" Apr ") || line.Contains(" May ") || line.Contains(" Jun ") || line.Contains(" Jul ") || line.Contains(" Aug ") || line.Contains(" Sep ") || line.Contains(" Oct ") || line.Contains(" Nov ") || line.Contains(" Dec "))
@@ -224,15 +218,9 @@
                                         {
                                             while (searchIndex < TxtList.Count)
                                             {
-                                                string laterLine = TxtList[searchIndex].ToString();
-                                                laterLine = laterLine.Trim(' ');
                                                 // Same normalization as the outer loop, so the split
                                                 // positions match those of the opening line.
-                                                while (laterLine.LastIndexOf("  ") > 0 || laterLine.LastIndexOf("\t") > 0)
-                                                {
-                                                    laterLine = laterLine.Replace("\t", " ");
-                                                    laterLine = laterLine.Replace("  ", " ");
-                                                }
+                                                string laterLine = NormalizeSpacing(TxtList[searchIndex].ToString());
                                                 // This substring test only narrows the search; the host
                                                 // and key fields are compared exactly below. The month
                                                 // test here has no surrounding spaces, unlike the outer
@@ -411,6 +399,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Trims spaces from both ends and turns tabs and runs of spaces into single spaces. The
+        /// loop repeats because one pass of Replace halves runs of spaces: four spaces become two
+        /// on the first pass and one on the second.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            string normalized = text.Trim(' ');
+            while (normalized.LastIndexOf("  ") > 0 || normalized.LastIndexOf("\t") > 0)
+            {
+                normalized = normalized.Replace("\t", " ");
+                normalized = normalized.Replace("  ", " ");
+            }
+            return normalized;
         }
 
         /// <summary>
